When no enemy is around, every hero walks on toward the opposing base. There is no way to give a unit a defensive role: one that guards a spot, fights whatever comes within its warning or attack range, and then returns to that spot instead of wandering across the map. Level designers want a per-hero option to hold a position. It should be off by default so existing units keep advancing. Scripts should also be able to move the guarded spot during a battle. Behaviour when any enemy is in range must stay exactly as it is today.

Today Decide calls FindTarget after the GameOver check and then chooses between only two outcomes. If hasFindOpponentButCDisNotOver is set, the hero stands in IDLE_FIGHT. Otherwise it walks in GROUND. When the warning circle catches nothing, FindTarget sets the side flag by team, right for players and left for opponents, and Decide turns that into a plain Vector2.right or Vector2.left. When the circle hits colliders but none qualify, the side becomes 0 and Decide walks toward the opposing base by comparing x. In neither case can the hero stop moving: with no target, the distances stay float.MaxValue and no stand-still condition can pass. A hero with nothing to fight therefore always marches on, and no setting changes that.

The need is a guard mode. With nothing to engage, the hero goes back to a post and waits there. Anything that reaches its warning range or either attack range should still be handled exactly as now. I want this as an inspector field, HoldPosition, off by default, so no existing prefab changes behaviour. A tolerance field says how close to the post counts as "there". The post itself is set from the spawn position in Init, and a public SetHoldPoint method lets scripts move it. A read-only HoldPoint property exposes the current post for anything that wants to draw or check it.

The key question is when a holding hero has "nothing to engage". Everything FindTarget might act on already leaves a trace in fields Decide can read. warning is true whenever the warning list is non-empty, and that includes the sky-target exception path. Queuing an attack needs a non-null minDistanceCharacter_attack1 or minDistanceCharacter_attack2. The stand-still needs a distance below float.MaxValue, which also means one of those is non-null. So the hold check runs right after FindTarget and applies only when HoldPosition is on, warning is false, and both nearest attack targets are null. In that state nothing would have been queued or stopped, so skipping the rest of Decide loses nothing. When an enemy sits only in an attack range that reaches past the warning range, the old path still runs.

I considered reusing hasFindOpponentButCDisNotOver to make the hero stand. That flag is tied to justStopRun and the random stupid wait: FindTarget sets both together, and the next Sense then blocks until WaitStupidTimeOver runs. A guarding hero should not go through that timer. It should keep re-deciding every cycle so it reacts as soon as something enters range. Sense already returns true in IDLE_FIGHT, so returning IDLE_FIGHT directly from a separate DecideHoldPosition method gives exactly that. The hero keeps sensing and keeps calling FindTarget, and justStopRun is never set on this path.

I also considered folding the logic into the side-0 branch or the default side assignment in FindTarget. Those run only in some of the no-target situations. The empty-warning-circle case goes through the side ±1 branches instead. Patching FindTarget's side choice would also mix a movement policy into the target scan. A single check in Decide covers every no-target case in one place.

For the walk back I copy the existing movement without a warning target. The hero walks straight left or right with AxisState DOWN_OR_HELD and turns with character.Extension.SwitchDirection. The ground movement consults IsWarning, probably to decide whether the vertical component of Axis is used. Since warning is false on this path, a diagonal vector could slow the hero or be partly ignored. So I compare only the x offset against HoldPositionTolerance and steer with Vector2.left or Vector2.right. At the post, the hero faces the side FindTarget chose, the same way the existing IDLE_FIGHT branch does. Side ±1 turns it, and side 0 leaves its facing alone. The side flag itself is not touched while walking back.

Example one: an opponent hero at x 5, post at x 2, tolerance 0.2, and nothing in any circle. Today FindTarget sets side -1, Decide returns GROUND with Axis left, and the hero keeps going left past x 2 toward the player base. With HoldPosition on, offsetX is 2 − 5 = −3. Its absolute value exceeds 0.2, so the result is GROUND with Vector2.left and facing -1. Once the hero reaches, say, x 2.1, the offset is −0.1. The absolute value 0.1 is within 0.2, so Decide returns IDLE_FIGHT and turns the hero left, matching side -1.

Example two: a player hero at x 2.15 with its post at x 2. The offset is −0.15, inside the tolerance, so it stands facing right from the player default side 1. If an enemy then enters its warning range, warning becomes true and the hold check fails. The hero steers at the enemy exactly as it does today. After the enemy dies, the next pass finds nothing again and the hero walks back to x 2.

Edge cases. A tolerance of zero or below, or one smaller than half of what the hero covers between decisions, probably makes it step back and forth across the post. That is why the default is a small positive value rather than zero. GameOver is still checked before FindTarget, so a finished battle still returns IDLE_FIGHT whatever the option says. The post is recorded in Init from the same x/y construction the scans use. I leave Reset alone, because it only clears per-pass state, and the post belongs to the character's setup rather than to a single pass.

Two comments become incomplete and need mending. The side-0 comment in Decide says the hero walks toward the opposing base. With HoldPosition on, that branch is reached only while an attack range still holds a target. The early-return comment in FindTarget says the same and now needs the alternative. The Decide summary also gains a sentence about the hold path.

A test should pin down several things. With HoldPosition off, every result and every Axis value is unchanged. With it on and no enemies, beyond the tolerance the hero returns GROUND with the right unit direction and facing, and within it the hero returns IDLE_FIGHT without scheduling a wait. An enemy in warning range, or one only in an attack range, still produces today's behaviour, including attacks being queued. SetHoldPoint moves the post for the next Decide.

@@ -79,6 +79,31 @@
     public float StupidTimeMin;
 
     public float StupidTimeMax;
+
+    /// <summary>
+    /// When true the hero guards a post instead of marching on the opposing base. With no enemy
+    /// in warning range and none in either attack range, Decide walks it back along the x axis to
+    /// the post and then stands there. Enemies in range are still engaged as before. Off by
+    /// default, so existing prefabs keep advancing.
+    /// </summary>
+    public bool HoldPosition;
+
+    /// <summary>
+    /// Horizontal distance, in world units, within which a holding hero counts as being at its
+    /// post and stands still instead of walking back.
+    /// </summary>
+    public float HoldPositionTolerance = 0.2f;
+
+    /// <summary>
+    /// The post guarded while HoldPosition is on. Init sets it to the spawn position, and
+    /// SetHoldPoint can move it later.
+    /// </summary>
+    private Vector2 holdPoint;
+
+    public Vector2 HoldPoint
+    {
+        get { return this.holdPoint; }
+    }
     /// <summary>
     /// False means the next Sense must schedule WaitStupidTimeOver. Sense sets it back to true as
     /// it schedules, so each stop yields one timer.
@@ -260,6 +285,8 @@
         this.targetType = character.CharacterData.targetType;
         // No wait is pending at start, so the first Sense does not schedule one.
         this.stupidWaitInvoked = true;
+        // A holding hero guards the spot where it was initialised until SetHoldPoint moves it.
+        this.holdPoint = new Vector2(this.transform.position.x, this.transform.position.y);
     }
 
     /// <summary>
@@ -311,6 +338,8 @@
     /// After GameOver it always stands. Otherwise it refreshes targets, then either stands
     /// (IDLE_FIGHT) facing the chosen side or walks (GROUND). While walking, Input.Axis is a unit
     /// vector at a target when one is in warning range, and straight left or right otherwise.
+    /// With HoldPosition on and nothing found in any range, DecideHoldPosition takes over and
+    /// either walks back to the post or stands there.
     /// </summary>
     public override CharacterState Decide()
     {
@@ -319,6 +348,14 @@
             return CharacterState.IDLE_FIGHT;
         }
         this.FindTarget();
+
+        // A holding hero with nothing to engage returns to its post instead of walking on.
+        // Queuing an attack or a stand-still both need a target in an attack range, so neither
+        // is skipped here.
+        if (this.HoldPosition && !this.warning && this.minDistanceCharacter_attack1 == null && this.minDistanceCharacter_attack2 == null)
+        {
+            return this.DecideHoldPosition();
+        }
 
         // 如果有找到敌人但是 CD 没准备好
         // 那么我们将返回idle_Fight让英雄站立不动
@@ -386,7 +423,8 @@
                 // FindTarget yields side 0 when the warning circle hit colliders but none
                 // qualified, and the hero then walks toward the opposing base by comparing x. An
                 // opponent right of the player base goes left, otherwise right; a player does the
-                // same against the enemy base.
+                // same against the enemy base. A holding hero reaches this only while an attack
+                // range still holds a target; otherwise DecideHoldPosition has already answered.
                 if (character.Extension.TeamType == TeamType.Opponent)
                 {
                     if (this.transform.position.x > FightSceneManager.Instance.PlayerBase.transform.position.x)
@@ -445,6 +483,52 @@
         }
 
         return this.decideResult;
+    }
+
+    /// <summary>
+    /// Decision for a holding hero with nothing to engage. Within HoldPositionTolerance of the
+    /// post on the x axis it stands (IDLE_FIGHT) and faces the side FindTarget chose; otherwise it
+    /// walks (GROUND) straight left or right toward the post, like any hero without a warning
+    /// target. Example: post at x 2, hero at x 5, tolerance 0.2 give a walk to the left.
+    /// </summary>
+    private CharacterState DecideHoldPosition()
+    {
+        float offsetX = this.holdPoint.x - character.transform.position.x;
+        if (Mathf.Abs(offsetX) <= this.HoldPositionTolerance)
+        {
+            this.decideResult = CharacterState.IDLE_FIGHT;
+            if (minDistanceCharacterIsInMyLeftOrRight == -1)
+            {
+                character.Extension.SwitchDirection(-1);
+            }
+            else if (minDistanceCharacterIsInMyLeftOrRight == 1)
+            {
+                character.Extension.SwitchDirection(1);
+            }
+            return this.decideResult;
+        }
+
+        this.decideResult = CharacterState.GROUND;
+        character.Input.AxisState = ZendaRa.StrategyGameKit.ButtonState.DOWN_OR_HELD;
+        if (offsetX < 0)
+        {
+            character.Input.Axis = Vector2.left;
+            character.Extension.SwitchDirection(-1);
+        }
+        else
+        {
+            character.Input.Axis = Vector2.right;
+            character.Extension.SwitchDirection(1);
+        }
+        return this.decideResult;
+    }
+
+    /// <summary>
+    /// Moves the post that a holding hero guards. It takes effect on the next Decide.
+    /// </summary>
+    public void SetHoldPoint(Vector2 point)
+    {
+        this.holdPoint = point;
     }
 
     public override void Damaged(ZendaRa.StrategyGameKit.DamageInfo info)
@@ -718,7 +802,8 @@
                 {
                     // Hits existed but none qualified, so the side becomes 0. The early return
                     // skips the attack and stand-still checks, and Decide walks toward the
-                    // opposing base.
+                    // opposing base, or back to its post when HoldPosition is on and neither
+                    // attack range holds a target.
                     minDistanceCharacterIsInMyLeftOrRight = 0;
                     return;
                 }
